The tool button can show a localized caption, but nothing comparable exists for its tooltip. Image-only buttons collapse their caption entirely, so such a button has no way to tell the user what it does in the current language. Anyone wanting a hint has to set `ToolTip` to a fixed string, which does not follow language switches. The button should accept tooltip text the same way it accepts caption text: as an explicit value, as a dictionary, or as an application dictionary ID. It should refresh that text on `UpdateLanguage`. Tooltips set directly on the control should keep working.

Caption text on this control comes from three places. `UpdateTextValue` prefers a non-null `Caption`, then `UserSettings.CaptionDictionary.Value`, then the control's own `CaptionDictionary.Value`. `CaptionDictionaryID` fills that own dictionary from the application dictionary for each `Lang` value. When the resolved text is empty, `LorroTra.X.String.IsEmpty` reports it so and the text block is collapsed. That is how an image-only toolbar button takes no room for a caption.

The consequence is that an image-only button carries no text the user can read. Hovering shows nothing unless the markup sets the inherited `ToolTip`. That is a single fixed value, and `UpdateLanguage`, which re-reads the dictionaries' `Value` on each call, never touches it. For a control whose whole caption path is built around switching language, that is a gap in its own job. It is not a general nicety.

I want a tooltip path shaped like the caption path. It should have three dependency properties. `ToolTipText` is a plain string that wins when non-null, as `Caption` does. `ToolTipDictionary` is a `TextDictionary` whose `Value` is used otherwise. `ToolTipDictionaryID` is a string that, when non-empty, fills `ToolTipDictionary` from the application dictionary and then re-resolves. A single method, `UpdateToolTipValue`, does the resolving. `UpdateLanguage` calls it right after `UpdateTextValue`, so one language refresh updates both texts.

I considered reusing `CaptionDictionary` for the tooltip. With an image-only button the caption dictionary is often simply empty. But a button that has both a caption and a hint needs two different texts, so the sources have to be separate. I also considered a tooltip slot in `UserSettings`, mirroring `UserSettings.CaptionDictionary`. That would reach into a settings type that probably has a stored shape of its own, so the tooltip sources stay on the control.

The tooltip does not depend on the template. `ToolTip` is a property of the control itself, so there is no part to wait for and nothing to replay in `OnApplyTemplate`. The change callbacks can resolve at once. For the same reason the new registrations use `FrameworkPropertyMetadataOptions.None` rather than the `AffectsArrange` that every other property here carries: a tooltip change does not alter layout.

The main edge case is a tooltip written straight to `ToolTip`, which callers may already do. If `UpdateToolTipValue` assigned its result unconditionally, it would wipe such a value with null the first time it ran after that value was written. That can happen on any later run, such as a call to `UpdateLanguage`; the run caused by the constructor's `ToolTipDictionary = new TextDictionary()` comes before any caller can write `ToolTip`. So the method only writes `ToolTip` when the resolved text is non-empty. It keeps a private `toolTipAssigned` flag that records whether the current `ToolTip` came from here.

When the sources later resolve to nothing and the flag is set, the method calls `ClearValue(ToolTipProperty)` and resets the flag. When the flag is not set, `ToolTip` is left untouched. A hand-set tooltip therefore survives as long as the new properties give no text. If both are used, whichever is applied later wins. That matches ordinary WPF property behaviour, and I state it in the method's comment.

Null handling follows the caption code. `ToolTipText` is checked with `!= null`, so an explicit empty string still counts as chosen and suppresses the dictionary. That mirrors `Caption`, where `""` wins and then collapses the block. `ToolTipDictionary` is null-checked before `.Value` is read, just as `UpdateTextValue` does for `CaptionDictionary`. Before calling `LorroTra.X.String.IsEmpty` on the result I also test for null myself. The existing callers probably pass null safely, but the guard costs nothing and keeps the assignment from ever receiving null.

`UpdateToolTipDictionaryID` needs the same ten `AddTextFromAppDictionary` calls, from `Lang.common` through `Lang.cs`, that `UpdateCaptionDictionaryID` already writes out. Copying them would leave two lists to keep in step whenever a language is added. So I move the list into a private static helper that takes the target dictionary and the ID, and call it from both ID methods.

`UpdateCaptionDictionaryID` keeps its visible behaviour. It returns early on an empty ID, loads only when `CaptionDictionary` is non-null, calls the same ten methods in the same order, and then calls `UpdateTextValue`. The inline comment that counted the ten calls moves to the helper's summary, where it stays true.

In the constructor, `ToolTipDictionary = new TextDictionary()` goes next to the caption dictionary. That way `ToolTipDictionaryID` has something to fill whatever order the markup sets things in. The constructor comment currently says the assignments run callbacks that do little because `caption` is null. It has to mention that the tooltip one resolves straight away. With a fresh dictionary that gives nothing, and since the flag is false, `ToolTip` is untouched.

Take an image-only button today that has `ImageUp` set, `Caption` null and an empty own dictionary. The caption collapses and hovering shows nothing. Now give it `ToolTipDictionaryID` naming an entry that gives, say, "Mute" in the current language. The ten calls copy the entry, `UpdateToolTipValue` reads `ToolTipDictionary.Value` as "Mute", sets `ToolTip` to "Mute" and sets the flag. After a language switch, `UpdateLanguage` reads `Value` again and the tooltip follows. In a second case, `ToolTipText` is "Mute" and a markup `ToolTip` of "Old" was applied earlier. Today the hover shows "Old"; with the change it shows "Mute". Setting `ToolTipText` back to null with an empty dictionary clears `ToolTip` entirely, because the flag says the value was ours.

Mute buttons elsewhere in the program are exposed as `ToolButtonCtrl` through a `MuteButton` override. Nothing they rely on changes: no existing name, default or callback path is altered, and the caption path resolves exactly as before.

A test should pin down several things. `ToolTipText` must beat `ToolTipDictionary`. An empty `ToolTipText` must suppress the dictionary and leave a hand-set `ToolTip` alone. A hand-set `ToolTip` must survive construction and an empty `ToolTipDictionaryID`. Clearing both sources after they produced text must return `ToolTip` to its default. `UpdateLanguage` must refresh the tooltip after the current language changes. Another test should check that `UpdateCaptionDictionaryID` still fills all ten languages through the shared helper.

@@ -45,6 +45,12 @@
         private System.Windows.Controls.Border frame = null;
 
         /// <summary>
+        /// Set while the control's ToolTip holds text resolved by UpdateToolTipValue, so that
+        /// emptying the tooltip sources clears only a tooltip this class put there.
+        /// </summary>
+        private bool toolTipAssigned = false;
+
+        /// <summary>
         /// Interval timer, configured with RepeatInterval: started by the delay timer's tick, and
         /// each of its ticks clicks the button.
         /// </summary>
@@ -95,6 +101,15 @@
         public static readonly DependencyProperty CaptionDictionaryIDProperty = DependencyProperty.Register("CaptionDictionaryID", typeof(String), typeof(ToolButtonCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, CaptionDictionaryIDPropertyChanged));
 
         /// <summary>
+        /// Tooltip sources, resolved like the caption: a non-null ToolTipText wins over
+        /// ToolTipDictionary. Setting a non-empty ToolTipDictionaryID fills ToolTipDictionary from
+        /// the application dictionary. A tooltip does not change layout, so no arrange is forced.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(String), typeof(ToolButtonCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ToolTipTextPropertyChanged));
+        public static readonly DependencyProperty ToolTipDictionaryProperty = DependencyProperty.Register("ToolTipDictionary", typeof(TextDictionary), typeof(ToolButtonCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ToolTipDictionaryPropertyChanged));
+        public static readonly DependencyProperty ToolTipDictionaryIDProperty = DependencyProperty.Register("ToolTipDictionaryID", typeof(String), typeof(ToolButtonCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ToolTipDictionaryIDPropertyChanged));
+
+        /// <summary>
         /// Replacing the settings object reapplies its visibility and text. UpdateUserSettings and
         /// UpdateTextValue read it without a null check, so it has to stay non-null.
         /// </summary>
@@ -287,6 +302,24 @@
         {
             get { return (String)GetValue(CaptionDictionaryIDProperty); }
             set { SetValue(CaptionDictionaryIDProperty, value); }
+        }
+
+        public string ToolTipText
+        {
+            get { return (String)GetValue(ToolTipTextProperty); }
+            set { SetValue(ToolTipTextProperty, value); }
+        }
+
+        public TextDictionary ToolTipDictionary
+        {
+            get { return (TextDictionary)GetValue(ToolTipDictionaryProperty); }
+            set { SetValue(ToolTipDictionaryProperty, value); }
+        }
+
+        public string ToolTipDictionaryID
+        {
+            get { return (String)GetValue(ToolTipDictionaryIDProperty); }
+            set { SetValue(ToolTipDictionaryIDProperty, value); }
         }
 
         public UserControlSettings UserSettings
@@ -336,18 +369,50 @@
 
             // Assigning these runs their change callbacks. UpdateTextValue does nothing yet
             // because caption is null, but UpdateUserSettings already copies the new settings'
-            // Visibility to the control.
+            // Visibility to the control. The tooltip needs no template part and resolves at once;
+            // an empty dictionary gives no text, so ToolTip is left as it is.
             CaptionDictionary = new TextDictionary();
 
+            ToolTipDictionary = new TextDictionary();
+
             this.UserSettings = new UserControlSettings();
         }
 
         /// <summary>
-        /// Re-resolves the caption, because the dictionaries' Value is read afresh on every call.
+        /// Re-resolves the caption and the tooltip, because the dictionaries' Value is read afresh
+        /// on every call.
         /// </summary>
         public void UpdateLanguage()
         {
             UpdateTextValue();
+            UpdateToolTipValue();
+        }
+
+        /// <summary>
+        /// Precedence is a non-null ToolTipText, then ToolTipDictionary.Value. A non-empty result
+        /// becomes the control's ToolTip. When neither source gives text, a tooltip this method set
+        /// earlier is cleared; if it never set one, ToolTip is left untouched, so a tooltip
+        /// assigned directly keeps working until one of the sources gives text.
+        /// </summary>
+        public void UpdateToolTipValue()
+        {
+            string value = null;
+
+            if (ToolTipText != null)
+                value = ToolTipText;
+            else if (ToolTipDictionary != null)
+                value = ToolTipDictionary.Value;
+
+            if (value != null && !LorroTra.X.String.IsEmpty(value))
+            {
+                this.ToolTip = value;
+                toolTipAssigned = true;
+            }
+            else if (toolTipAssigned)
+            {
+                ClearValue(ToolTipProperty);
+                toolTipAssigned = false;
+            }
         }
 
         public void UpdateSettings()
@@ -475,6 +540,21 @@
             (d as ToolButtonCtrl).UpdateUserSettings();
         }
 
+        private static void ToolTipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolButtonCtrl).UpdateToolTipText();
+        }
+
+        private static void ToolTipDictionaryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolButtonCtrl).UpdateToolTipDictionary();
+        }
+
+        private static void ToolTipDictionaryIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolButtonCtrl).UpdateToolTipDictionaryID();
+        }
+
         #endregion
         #region Change property name
 
@@ -570,23 +650,53 @@
             if (LorroTra.X.String.IsEmpty(CaptionDictionaryID))
                 return;
 
+            // Copies the entry for this ID from the application dictionary before the caption is
+            // resolved again.
             if (CaptionDictionary != null)
-            {
-                // Copies the entry for this ID from the application dictionary once per listed
-                // Lang value, ten calls in all, before the caption is resolved again.
-                CaptionDictionary.AddTextFromAppDictionary(Lang.common, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.pl, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.en, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.ge, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.fr, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.it, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.es, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.ru, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.sk, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.cs, CaptionDictionaryID);
-            }
+                LoadFromAppDictionary(CaptionDictionary, CaptionDictionaryID);
 
             UpdateTextValue();
+        }
+
+        private void UpdateToolTipText()
+        {
+            UpdateToolTipValue();
+        }
+
+        private void UpdateToolTipDictionary()
+        {
+            UpdateToolTipValue();
+        }
+
+        private void UpdateToolTipDictionaryID()
+        {
+            // When LorroTra.X.String.IsEmpty reports the ID empty, nothing is loaded and the
+            // tooltip is not refreshed.
+            if (LorroTra.X.String.IsEmpty(ToolTipDictionaryID))
+                return;
+
+            if (ToolTipDictionary != null)
+                LoadFromAppDictionary(ToolTipDictionary, ToolTipDictionaryID);
+
+            UpdateToolTipValue();
+        }
+
+        /// <summary>
+        /// Copies the entry for the ID from the application dictionary into the given dictionary
+        /// once per listed Lang value, ten calls in all.
+        /// </summary>
+        private static void LoadFromAppDictionary(TextDictionary dictionary, string id)
+        {
+            dictionary.AddTextFromAppDictionary(Lang.common, id);
+            dictionary.AddTextFromAppDictionary(Lang.pl, id);
+            dictionary.AddTextFromAppDictionary(Lang.en, id);
+            dictionary.AddTextFromAppDictionary(Lang.ge, id);
+            dictionary.AddTextFromAppDictionary(Lang.fr, id);
+            dictionary.AddTextFromAppDictionary(Lang.it, id);
+            dictionary.AddTextFromAppDictionary(Lang.es, id);
+            dictionary.AddTextFromAppDictionary(Lang.ru, id);
+            dictionary.AddTextFromAppDictionary(Lang.sk, id);
+            dictionary.AddTextFromAppDictionary(Lang.cs, id);
         }
 
         #endregion
